Clicking either launch button freezes the window. AutoCAD can take up to about 20 seconds to offer a document, and all of that waiting, plus the pause between NETLOAD and ISSCAD, happens on the UI thread. The window stops painting, cannot be dragged, the "Pokretanje u tijeku..." label may never appear, and Windows can mark the launcher as not responding. The fade timer also starts before AutoCAD does anything.

The window should stay responsive and show which step is running. It should start its fade only after AutoCAD has the commands or acad.exe has been started. Failures should still bring the buttons back with the same messages.

Today both click handlers do everything inline. PokreniCAD_Click calls PokreniSekvencuZatvaranja first, which hides the buttons, shows loadingLabel and starts zatvoriTimer. It then calls Activator.CreateInstance on the AutoCAD ProgID and polls ActiveDocument up to 40 times with Thread.Sleep(500) after each failure. It sends the NETLOAD line, sleeps 1200 ms and sends ISSCAD. PokreniAI_Click does the same without the wait loop. All of this runs inside a Click event on the UI thread, so no messages are pumped until the handler returns. The existing comment says this directly: the timer Tick events, and with them the fade, only run after the handler returns. The same is true of painting, so the hidden buttons and the loading label are not drawn either.

This has two visible effects. Take an AutoCAD that needs 15 seconds before ActiveDocument stops throwing. The window is frozen for about 16.2 seconds, counting the 1200 ms pause. When the handler returns, the 2000 ms of zatvoriTimer have long passed, so its Tick arrives at once and the fade begins immediately. The "wait two seconds, then fade" design never really happens on a slow start. The timer chain is also started before anything is known about success. It only works because the error paths call ZaustaviSekvencuZatvaranja before their message boxes, and the blocked thread keeps the timers from firing in the meantime.

The real cause is that the slow AutoCAD work shares a thread with the window. I want to move only that work to a separate thread and keep everything that touches controls on the UI thread. Once the work is off the UI thread, the closing sequence can no longer start at the click. The timers would fire two seconds later while AutoCAD is still starting, and the process would exit mid-launch. So the order changes: the buttons are hidden at the click, but zatvoriTimer starts only once the launch has actually succeeded.

The codebase nudges towards a few alternatives. Application.DoEvents inside the wait loop would repaint between attempts. But it would still freeze during CreateInstance and the 1200 ms sleep, and it invites re-entrancy. Task.Run or a BackgroundWorker would run on thread-pool threads, which are in the multi-threaded apartment. Late-bound calls into AutoCAD are made today from the UI thread's single-threaded apartment, and I do not want to change the apartment model the automation runs under. So I start a dedicated Thread, call SetApartmentState(ApartmentState.STA) and set IsBackground. IsBackground matters because, if the user closes the window with Alt+F4 while AutoCAD is starting, the thread must not keep the process alive.

An STA thread owns the COM objects it obtains. acadApp and doc must therefore be created, used and, in the fallback, quit on that same thread. They can never be handed back to the UI thread. That decides the structure. Each handler keeps its cheap, synchronous part: the registry write and, for the first button, the WelnoNo.dll existence check with its immediate error box. It then calls one shared helper that hides the buttons and starts the thread. The COM part moves into a method per path, PokreniNoviAutoCAD and PokreniUPostojecemAutoCADu. Each keeps its try, catch and fallback at the same indentation as now. The Quit call in the fallback stays in the same catch as today, which now runs on the thread that created the instance. The script writing, FindAutoCADExecutable and Process.Start move with it. They only touch files, the registry and processes, so they are safe off the UI thread.

Everything that touches the form goes back through a small NaUI helper that calls BeginInvoke. That covers the success call to PokreniSekvencuZatvaranja, every ZaustaviSekvencuZatvaranja-plus-MessageBox pair and the status text. BeginInvoke rather than Invoke keeps the worker from ever blocking on the UI. NaUI returns quietly if the form is disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, because closing the window mid-launch is a legal thing for the user to do. At that point there is nothing left to update. The message boxes are still shown from the UI thread, without an owner, exactly as now.

PokreniSekvencuZatvaranja is split. The hiding of the buttons and showing of loadingLabel becomes PrikaziPokretanje, called at the click. PokreniSekvencuZatvaranja calls it again and then starts zatvoriTimer. Hiding twice is harmless, and this keeps the method correct if it is ever called on its own. ZaustaviSekvencuZatvaranja keeps stopping both timers and resetting Opacity. On the failure paths the timers were never started now, but Stop on a stopped timer does nothing. It gains one line that sets loadingLabel.Text back to "Pokretanje u tijeku...". Without it, a retry would briefly show the last step of the failed attempt.

For feedback, AzurirajStatus sends a string to loadingLabel through NaUI. The new-instance path reports "Pokretanje AutoCAD-a..." before CreateInstance and "Čekanje AutoCAD dokumenta..." before the loop. Inside the loop's catch it reports the attempt number as "(i + 1)/40", so the third failure shows "(3/40)". It shows "Učitavanje WelnoNo.dll..." once a document exists, and a script message before the fallback writes the temp file. The attach path shows "Povezivanje s AutoCAD-om..." and the same loading text. loadingLabel is AutoSize and placed at (290, 220) on a 900-wide client area. The longest text, the counter line at 20 pt italic, still ends well inside the window.

The comments that described the old order have to be mended. The file header says the handlers start the timer chain and then drive AutoCAD. The comment above the NETLOAD sleep says the fade waits for the handler. The fallback comments say the timers are stopped before the modal box because the box pumps messages, and that the launcher's "own fade still closes it". After acad.exe is started, the fallback now calls PokreniSekvencuZatvaranja through NaUI, so the launcher still fades after handing off. The summaries of both click handlers, PokreniSekvencuZatvaranja and ZaustaviSekvencuZatvaranja also change to say who runs where.

Messages, registry values, the script contents, the /b argument and the 40 × 500 ms and 1200 ms timings stay exactly as written. The missing-DLL check still happens only for the first button and still returns before anything is hidden. The attach path still has no wait loop, and a null ActiveDocument still throws in doc.GetType() and reaches the single "Aplikacija ne može pronaći otvoren AutoCAD 3D program." warning.

Consider the second button with no AutoCAD running, as a second example. Today GetActiveObject throws at once, the handler stops the timers and shows the warning, and the buttons return. Under the new lines the click hides the buttons, and the thread gets the same exception within milliseconds. It posts a call that restores the buttons and shows the same warning. The outcome is the same, and zatvoriTimer is never started.

Back to the slow first-button case from above. With the new lines the label counts attempts for about 15 seconds while the window can still be dragged. After ISSCAD is sent, the thread posts PokreniSekvencuZatvaranja. The window then waits the full 2000 ms and fades in about 20 ticks of 20 ms before Environment.Exit(0). The program entry only runs Application.Run(new Form1()), so nothing outside the form has to change.

This is hard to unit test because it needs a live AutoCAD, so the checks are manual. The window should repaint and drag while AutoCAD starts, and the counter should advance. The fade should not begin until the commands have been sent. Every failure box should appear with the buttons visible and the label reset, and a second click should work. Closing the window during startup should neither crash nor leave the process running.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, gradient-painted launcher window with two launch buttons and an exit button.
  * Both launch handlers first record the application folder in the current user's registry. They
- * then hide the buttons and start a two-stage timer chain that fades the window out and ends the
- * process. Next they drive AutoCAD over late-bound COM, sending a NETLOAD of WelnoNo.dll followed
- * by the ISSCAD command. The first button starts a new AutoCAD instance; on any failure it writes
- * a startup script and launches acad.exe, found by a registry and folder search. The second button
- * only attaches to an instance that is already running, and every path that shows an error box
- * first stops the timer chain and restores the buttons so the user can try again.
+ * then hide the buttons behind a status label and hand the AutoCAD work to a background STA
+ * thread, so the window keeps painting and can be dragged while AutoCAD starts. That thread drives
+ * AutoCAD over late-bound COM, sending a NETLOAD of WelnoNo.dll followed by the ISSCAD command, and
+ * only once that succeeds (or acad.exe has been started) does the window start a two-stage timer
+ * chain that fades it out and ends the process. The first button starts a new AutoCAD instance; on
+ * any failure it writes a startup script and launches acad.exe, found by a registry and folder
+ * search. The second button only attaches to an instance that is already running, and every path
+ * that shows an error box first restores the buttons so the user can try again.
  */
 using System;
 using System.Data;
@@ -214,8 +216,9 @@
         }
 
         /// <summary>
-        /// Starts a new AutoCAD instance over COM, loads WelnoNo.dll and runs ISSCAD. If any step
-        /// fails, it falls back to writing a startup script and starting acad.exe with it.
+        /// Records the folder, checks for WelnoNo.dll and hands the launch to PokreniNoviAutoCAD on
+        /// a background thread. The buttons are hidden right away, but the window only starts to
+        /// close once that launch has succeeded.
         /// </summary>
         private void PokreniCAD_Click(object sender, EventArgs e)
         {
@@ -233,24 +236,32 @@
                 cadKey.Close();
             }
 
+            string dllPath = Path.Combine(Application.StartupPath, "WelnoNo.dll");
+            // Returns before the buttons are hidden, so a missing DLL leaves the window fully
+            // usable.
+            if (!File.Exists(dllPath))
+            {
+                MessageBox.Show("Nije pronađen WelnoNo.dll u folderu aplikacije:\n" + dllPath, "ISScad - Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            PokreniUPozadini(() => PokreniNoviAutoCAD(dllPath));
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Starts a new AutoCAD instance over COM, loads WelnoNo.dll
+        /// and runs ISSCAD. If any step fails, it falls back to writing a startup script and
+        /// starting acad.exe with it. The COM objects belong to this thread, so they never leave
+        /// this method; the window is only reached through NaUI.
+        /// </summary>
+        private void PokreniNoviAutoCAD(string dllPath)
+        {
             object acadApp = null;
             object doc = null;
 
-            string dllPath = Path.Combine(Application.StartupPath, "WelnoNo.dll");
-            // Returns before the closing sequence starts, so a missing DLL leaves the window fully
-            // usable.
-            if (!File.Exists(dllPath))
-            {
-                MessageBox.Show("Nije pronađen WelnoNo.dll u folderu aplikacije:\n" + dllPath, "ISScad - Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             try
             {
-                // The fade-out timer starts here, before AutoCAD is created. The window then
-                // closes on its own schedule unless an error box is shown below, which stops the
-                // sequence and brings the buttons back.
-                PokreniSekvencuZatvaranja();
+                AzurirajStatus("Pokretanje AutoCAD-a...");
 
                 // Kreiranje AutoCAD aplikacije
                 Type acadAppType = Type.GetTypeFromProgID("AutoCAD.Application");
@@ -262,6 +273,7 @@
                 acadAppType.InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, acadApp, new object[] { true });
 
                 // Čekanje dostupnosti dokumenta
+                AzurirajStatus("Čekanje AutoCAD dokumenta...");
                 for (int i = 0; i < 40; i++)
                 {
                     // Reading ActiveDocument throws while AutoCAD is still starting. Each failure
@@ -276,12 +288,15 @@
                     }
                     catch
                     {
+                        AzurirajStatus($"Čekanje AutoCAD dokumenta ({i + 1}/40)...");
                         Thread.Sleep(500);
                     }
                 }
 
                 // Throwing here sends control to the script fallback below.
                 if (doc == null) throw new Exception("AutoCAD dokument nije dostupan.");
+
+                AzurirajStatus("Učitavanje WelnoNo.dll...");
 
                 Type docType = doc.GetType();
                 // Backslash is an escape character inside the quoted LISP string, so it is
@@ -289,11 +304,14 @@
                 string escapedDllPath = dllPath.Replace("\\", "\\\\");
                 string cmd = $"(command \"netload\" \"{escapedDllPath}\")\n";
                 docType.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { cmd });
-                // Gives NETLOAD time to finish before ISSCAD is sent. This handler runs on the UI
-                // thread, so the timer Tick events, and with them the fade, only run after it
-                // returns.
+                // Gives NETLOAD time to finish before ISSCAD is sent. This runs on the background
+                // thread, so the window keeps painting during the wait.
                 Thread.Sleep(1200);
                 docType.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { "ISSCAD\n" });
+
+                // Only now that AutoCAD has both commands does the window start its 2-second wait
+                // and fade.
+                NaUI(PokreniSekvencuZatvaranja);
             }
             catch (Exception)
             {
@@ -309,6 +327,7 @@
                     // The script has a fixed name in the temp folder and is rewritten on every
                     // fallback. A failed delete is ignored, but a failed write lands in the catch
                     // below.
+                    AzurirajStatus("Pokretanje AutoCAD-a preko skripte...");
                     string tempDir = Path.GetTempPath();
                     string scrPath = Path.Combine(tempDir, "ISScad_auto_run.scr");
 
@@ -327,25 +346,32 @@
                     if (File.Exists(exePath))
                     {
                         // The /b switch makes AutoCAD run the script at startup. The launcher does
-                        // not wait for AutoCAD, and its own fade still closes it.
+                        // not wait for AutoCAD; once acad.exe is started, the window begins its
+                        // own fade just as after a successful COM launch.
                         Process.Start(exePath, $"/b \"{scrPath}\"");
+                        NaUI(PokreniSekvencuZatvaranja);
                     }
                     else
                     {
-                        // The timers are stopped before the modal box, because the box keeps
-                        // pumping messages; otherwise the fade could end the process while the
-                        // warning is still open.
+                        // Message boxes belong on the UI thread. The closing sequence never
+                        // started on this path, so bringing the buttons back is all that is
+                        // needed before the warning.
+                        NaUI(() =>
+                        {
+                            ZaustaviSekvencuZatvaranja();
+                            MessageBox.Show("AutoCAD nije pronađen u registru ni COM objektu.\nPokreni ga ručno i učitaj WelnoNo.dll.",
+                                "ISScad - Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        });
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    // Reports the script error on the UI thread, after bringing the buttons back.
+                    NaUI(() =>
+                    {
                         ZaustaviSekvencuZatvaranja();
-                        MessageBox.Show("AutoCAD nije pronađen u registru ni COM objektu.\nPokreni ga ručno i učitaj WelnoNo.dll.",
-                            "ISScad - Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    // Stops the closing sequence for the same reason as above, before reporting
-                    // the script error.
-                    ZaustaviSekvencuZatvaranja();
-                    MessageBox.Show("Greška prilikom pokušaja pokretanja putem skripte:\n" + ex2.Message, "ISScad - Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Greška prilikom pokušaja pokretanja putem skripte:\n" + ex2.Message, "ISScad - Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    });
                 }
             }
         }
@@ -366,13 +392,22 @@
                 cadKey.Close();
             }
 
+            string dllPath = Path.Combine(Application.StartupPath, "WelnoNo.dll");
+            PokreniUPozadini(() => PokreniUPostojecemAutoCADu(dllPath));
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Attaches to the running AutoCAD instance, loads
+        /// WelnoNo.dll and runs ISSCAD, and reports the outcome to the window through NaUI.
+        /// </summary>
+        private void PokreniUPostojecemAutoCADu(string dllPath)
+        {
             object acadApp = null;
             object doc = null;
 
-            string dllPath = Path.Combine(Application.StartupPath, "WelnoNo.dll");
             try
             {
-                PokreniSekvencuZatvaranja();
+                AzurirajStatus("Povezivanje s AutoCAD-om...");
 
                 Type acadAppType = Type.GetTypeFromProgID("AutoCAD.Application");
                 if (acadAppType == null) throw new Exception("AutoCAD COM objekt nije pronađen.");
@@ -386,43 +421,104 @@
                 // reaches the same catch.
                 doc = acadAppType.InvokeMember("ActiveDocument", System.Reflection.BindingFlags.GetProperty, null, acadApp, null);
                 Type docType = doc.GetType();
+                AzurirajStatus("Učitavanje WelnoNo.dll...");
                 string escapedDllPath = dllPath.Replace("\\", "\\\\");
                 string cmd = $"(command \"netload\" \"{escapedDllPath}\")\n";
                 docType.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { cmd });
                 Thread.Sleep(1200);
                 docType.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { "ISSCAD\n" });
+
+                NaUI(PokreniSekvencuZatvaranja);
             }
             catch (Exception)
             {
-                ZaustaviSekvencuZatvaranja();
                 // Every failure, including a failed NETLOAD or SendCommand, shows this one
                 // message.
-                MessageBox.Show("Aplikacija ne može pronaći otvoren AutoCAD 3D program.", "ISScad - Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Shared by both launch paths. After this the form can no longer be used, and it closes 2
-        /// seconds later plus the fade time, unless ZaustaviSekvencuZatvaranja stops it first.
-        /// </summary>
-        private void PokreniSekvencuZatvaranja()
+                NaUI(() =>
+                {
+                    ZaustaviSekvencuZatvaranja();
+                    MessageBox.Show("Aplikacija ne može pronaći otvoren AutoCAD 3D program.", "ISScad - Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons and shows the status label while a launch is in progress.
+        /// </summary>
+        private void PrikaziPokretanje()
         {
             // Sakrij kontrole
             btnPokreniCAD.Visible = false;
             btnPokreniAI.Visible = false;
             btnIzlaz.Visible = false;
             loadingLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the buttons and runs the given AutoCAD work on a background STA thread, so the
+        /// window keeps painting and can still be dragged while AutoCAD starts. COM objects
+        /// obtained inside the work belong to that thread, so every call on them, including Quit,
+        /// has to stay inside it.
+        /// </summary>
+        private void PokreniUPozadini(Action posao)
+        {
+            PrikaziPokretanje();
+
+            Thread nit = new Thread(() => posao());
+            // The AutoCAD automation keeps running in a single-threaded apartment, as it did on
+            // the UI thread.
+            nit.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive if the window is closed while
+            // AutoCAD is still starting.
+            nit.IsBackground = true;
+            nit.Start();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread without waiting for it. If the window has already been
+        /// closed, the action is dropped, because there is nothing left to update.
+        /// </summary>
+        private void NaUI(Action akcija)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke(akcija);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Shows the current launch step in the status label; safe to call from the background
+        /// thread.
+        /// </summary>
+        private void AzurirajStatus(string tekst)
+        {
+            NaUI(() => loadingLabel.Text = tekst);
+        }
+
+        /// <summary>
+        /// Called on the UI thread once a launch path has handed AutoCAD its work. After this the
+        /// form can no longer be used, and it closes 2 seconds later plus the fade time, unless
+        /// ZaustaviSekvencuZatvaranja stops it first.
+        /// </summary>
+        private void PokreniSekvencuZatvaranja()
+        {
+            PrikaziPokretanje();
 
             // Pokreni tajmer zatvaranja programa
             zatvoriTimer.Start();
         }
 
         /// <summary>
-        /// Undoes PokreniSekvencuZatvaranja. Opacity is reset because the fade may already have
-        /// lowered it, and calling Stop on a timer that is not running has no effect.
+        /// Brings the buttons back after a failed launch, undoing PrikaziPokretanje and, if it ran,
+        /// PokreniSekvencuZatvaranja. Opacity is reset because the fade may already have lowered
+        /// it, and calling Stop on a timer that is not running has no effect. The status text is
+        /// reset so a retry does not start with the last step of the failed attempt.
         /// </summary>
         private void ZaustaviSekvencuZatvaranja()
         {
+            loadingLabel.Text = "Pokretanje u tijeku...";
             zatvoriTimer.Stop();
             fadeOutTimer.Stop();
             this.Opacity = 1;
